Recalculating destination portions fails badly on bad input. A duplicate entry gives only a generic "same key" dictionary error, and a null entry gives a bare null reference. Negative bar values are accepted without complaint and yield negative portions. Callers need errors that name the offending destination.

RecalculatePortions copies each entry of the list into a Dictionary<Destination, int> and then hands it to GetPortionsFromBarValues. Destination hashes by BarValue and compares by portal, portion and display name. So two entries with the same portal, portion and bar value collide, and dict.Add throws the framework's generic ArgumentException about a duplicate key. That message says nothing about which destination is repeated. This can plausibly happen, because CloneAllAndAddOthers copies whatever the portal already holds. A null entry in the list fails earlier, with a NullReferenceException on item.BarValue. Neither failure helps anyone trace the problem back to the destination list.

For duplicates I keep the exception type as ArgumentException, since that is what Add throws today. A caller that catches it keeps working and simply gets a message that names the destination by DisplayName and gives its bar value. I test with dict.ContainsKey(item) right before the Add, so the check uses the same hash and Equals that Add would use and rejects exactly the same inputs. I do not switch to TryAdd or skip duplicates, because silently dropping an entry would change the portions that get computed. A null entry becomes an ArgumentException on the list parameter instead of a null reference. The comment above the dictionary is reworded to match.

GetPortionsFromBarValues sums the raw values into denom and divides. Negative bar values give nonsense. With values 3 and -1, denom is 2 and the portions come out as 1.5 and -0.5. Renormalising in RecalculatePortions leaves them unchanged because they already sum to 1. With values 2 and -2, denom is 0 and every portion silently becomes 0. Under the new lines both inputs throw ArgumentOutOfRangeException on dictBarValues, carrying the offending value and the destination's DisplayName. RecalculatePortions inherits the same check, because it passes BarValue.GetValueOrDefault() through this method. A null BarValue becomes 0 and stays valid, and an all-zero list still gives zero portions.

Tests should cover several cases. Two cloned entries with equal portion and BarValue raise ArgumentException with the display name in the message. A null element raises ArgumentException. A BarValue of -1 raises ArgumentOutOfRangeException. The existing case of values 2, 1 and 1 still yields 0.5, 0.25 and 0.25.

@@ -122,10 +122,15 @@
             if (list == null)
                 return;
 
-            // Keys hash by BarValue, and Add throws on two equal entries.
+            // Keys hash by BarValue, so two entries with the same portal, portion, display name
+            // and BarValue count as one key; they are rejected with a message naming them.
             Dictionary<Destination, int> dict = new Dictionary<Destination, int>();
             foreach (var item in list)
             {
+                if (item == null)
+                    throw new ArgumentException("Destination list contains a null entry.", nameof(list));
+                if (dict.ContainsKey(item))
+                    throw new ArgumentException($"Destination list contains '{item.DisplayName}' more than once with the same portion and bar value ({item.BarValue.GetValueOrDefault()}).", nameof(list));
                 dict.Add(item, item.BarValue.GetValueOrDefault());
             }
             // For example, BarValues 2, 1 and 1 give portions 0.5, 0.25 and 0.25.
@@ -161,6 +166,8 @@
             int denom = 0;
             foreach (var item in dictBarValues)
             {
+                if (item.Value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(dictBarValues), item.Value, $"Bar value for '{item.Key.DisplayName}' must not be negative.");
                 denom += item.Value;
             }
             foreach (var item in dictBarValues)
